The Run button can come back while the device's local stop is still active. Local stop hides it once, but a fault clearing, the run command becoming disabled or a failed Run write each offer it again. A Run write that succeeds late also records the motor as running over the local stop. And when local stop ends while Stop is still on offer, Run appears next to it. Run should stay hidden for as long as local stop is active, a late Run success should leave the zone stopped, and the end of local stop should not put both buttons on offer.

Local stop is treated as an event here, when it is really a condition that lasts. NotifyLocalStoppedChanged reacts to the value "True" by calling Initialize, hiding Run and showing the warning screen. After that nothing checks whether the local stop is in force. The next piece of code that wants Run on screen simply asks for it.

The place that decides whether a show is accepted is askToChangeRunVisibility, and its test is `!state || isInFault.value == bool.FalseString`. Hiding always passes, and showing depends on the fault state alone. The fault is therefore enforced on every request, however it arises, while local stop is enforced only at the moment it begins. That asymmetry is the cause.

The most ordinary way to hit it is a motor that is running when someone uses the local stop. Run is hidden and the stopped condition is written. The device then presumably reports that the run command is no longer enabled, and the handler for that swaps Stop for Run. With isInFault at "False" and localStopped at "True", the call with state true passes the present test, so Run becomes visible and runIsVisible becomes true. The operator is offered a start that local stop is meant to rule out.

A fault clearing does the same, because its handler offers Run again once the fault is gone. So does a failed Run write, whose result handler restores the buttons from the running state. Those are three routes into one gate, and any later handler that asks for Run would be another.

That settles where the rule belongs. I could test localStopped in each handler before it asks for Run, but that repeats the condition and leaves the gate as permissive as before. Putting it beside the fault test covers every route at once, including the replay of the remembered flag when the zone is enabled again. The condition becomes `!state || (isInFault.value == bool.FalseString && !LocalStopIsActive())`. For the same inputs, fault "False" and local stop "True", a request with state true now changes neither the button nor runIsVisible. With local stop at "False" the outcome is the one given today.

Stop must not get the same rule. A Stop button during local stop is harmless and possibly useful, and withholding it could leave a motor that has not yet come to rest without a way to stop it from the panel. So askToChangeStopVisibility keeps the fault test only. Its comment currently says it follows the same rules as the Run method, which would become false, so that wording has to change too.

LocalStopIsActive needs care in two respects. The state comes from a path lookup that may find nothing, and a device without that state has to keep its Run button, so a null localStopped counts as no local stop. As for the value, the existing handler counts only the exact text "True" as active and sends everything else down the other branch. I keep that reading. Demanding "False" instead would be stricter, but it could hide Run on a device whose value is still empty, and that is a different decision from the one at hand. Using the helper in the handler as well keeps both places on one definition.

Next is what happens when a request is refused. The gate does not store a refused show, so something has to ask again later. For local stop that already exists: the other branch of NotifyLocalStoppedChanged asks for Run when the value is no longer "True". If a fault clears first, Run is refused because of local stop and comes back when that ends. If local stop ends first, Run is refused because of the fault and comes back when the fault clears. Either order ends with Run offered, so I need no extra field for a pending request.

That branch has a gap of its own, though. It asks for Run without looking at Stop, and its comment says so openly: Stop visibility is left as it was. If local stop begins while the motor runs and ends before the run command is reported as disabled, Stop is still on offer and Run is put next to it. With stopIsVisible true and the fault at "False", the present code leaves both flags true. I want the branch to ask for Run only when stopIsVisible is false. In that example Run stays hidden, and the handler for the run command makes the swap when the disabled report arrives.

I read stopIsVisible rather than stopButton.Visible for this. The button itself is hidden whenever the zone is disabled, while the flag keeps the wanted visibility. With the button, a local stop ending while the zone is disabled would look as though Stop were not wanted, and both buttons would appear once the zone is enabled.

The last gap is in NotifyWriteRunCommandSuccess. A result whose first element is true makes it write State_Running as true with no further question. Suppose Run is clicked and local stop becomes active before the result arrives. The local stop handler writes the stopped condition, and then the late result `{ true }` records the motor as running over it. With localStopped at "True" the new code calls Initialize and returns, so the last thing written is the stopped condition again.

I considered simply returning in that case, since the stopped condition has been written once already. But a click landing just as local stop begins could send its Run request after that earlier write, and the result handler cannot tell which order the device saw. Repeating the stopped condition is the safe answer to both orders, and a second Stop request should do no harm. The failure path needs nothing of its own, because its request for Run goes through the gate. A fault arriving during a pending Run write raises a similar question, but I leave it out, since the aim here is local stop and that path deserves its own look.

Several comments state the old rule and have to follow: the description at the top of the source, the one on the Run gate, and those in the fault and run command handlers that promise Run without condition. I also have to check that nothing waits on the gate from a place where reading localStopped would be a problem. The read happens in the same branch as the fault read, after the switch to the UI thread, so it adds no new threading concern.

Tests should pin the sequences rather than the helper. With the fault at "False" and local stop at "True", the run command turning "False" must leave both buttons hidden, and local stop turning "False" must then show Run. A fault that comes and goes during local stop must not bring Run back, and neither must a Run result of `{ false }`. A result of `{ true }` during local stop must end in the not-running state, while without local stop it must still record running. Finally, local stop ending with Stop on offer must leave Run hidden, and a zone whose local stop path resolves to nothing must still offer Run as it does now.

@@ -5,8 +5,10 @@
  * or "False" and route every show or hide through askToChangeRunVisibility and
  * askToChangeStopVisibility. Those two marshal to the UI thread, refuse to show a button unless
  * the fault state reads "False", and remember the wanted visibility while the zone is disabled.
+ * The Run button is also refused for as long as the local stop state reads "True".
  * Clicks hide the button and write the command, and the command's result handler restores the
- * buttons when the write fails.
+ * buttons when the write fails. A Run write that succeeds during a local stop is answered with
+ * the stopped condition instead of being recorded as running.
  */
 using System;
 using System.Collections.Generic;
@@ -167,10 +169,13 @@
 		}
 
 		/// <summary>
-		/// Hiding is always accepted, but showing needs isInFault to equal "False" exactly. For
-		/// example, state true with a fault value of "True" changes neither the button nor
-		/// runIsVisible. When the zone is disabled, the accepted value is only stored in
-		/// runIsVisible, and NotifyEnabledChanged applies it later.
+		/// Hiding is always accepted, but showing needs isInFault to equal "False" exactly and no
+		/// local stop in force. For example, state true with a fault value of "True", or with a
+		/// local stop value of "True", changes neither the button nor runIsVisible. When the zone
+		/// is disabled, the accepted value is only stored in runIsVisible, and
+		/// NotifyEnabledChanged applies it later.
+		/// A refused show is not remembered. The fault and local stop handlers ask again when
+		/// their condition ends, so Run comes back once neither of them holds it.
 		/// </summary>
 		private void askToChangeRunVisibility(bool state)
 		{
@@ -180,7 +185,7 @@
 				// waits for it, so the branch below only ever runs on the UI thread.
 				Invoke(askToChangedRunVisibilityDelegate, state);
 			}
-			else if (!state || isInFault.value == bool.FalseString)
+			else if (!state || (isInFault.value == bool.FalseString && !LocalStopIsActive()))
 			{
 				if (base.Enabled)
 				{
@@ -191,8 +196,20 @@
 		}
 
 		/// <summary>
-		/// Follows the same rules as askToChangeRunVisibility, but for stopButton and
-		/// stopIsVisible.
+		/// Tells whether the device is held by its local stop. The comparison is an ordinal,
+		/// case-sensitive string match, so only the exact text "True" counts as active. A device
+		/// whose local stop path did not resolve has no local stop to respect, so it reads as
+		/// not active and keeps its Run button.
+		/// </summary>
+		private bool LocalStopIsActive()
+		{
+			return localStopped != null && localStopped.value == bool.TrueString;
+		}
+
+		/// <summary>
+		/// Works like askToChangeRunVisibility, but for stopButton and stopIsVisible, and with the
+		/// fault check only. A local stop does not hold back the Stop button, because the motor
+		/// may still be turning when the local stop begins.
 		/// </summary>
 		private void askToChangeStopVisibility(bool state)
 		{
@@ -344,9 +361,9 @@
 		//     Management of AtvRun zone
 		public void NotifyLocalStoppedChanged(object sender)
 		{
-			// The comparison is an ordinal, case-sensitive string match, so only the exact text
-			// "True" counts as active. Any other value takes the else branch.
-			if (localStopped.value == bool.TrueString)
+			// From here until the value changes again, askToChangeRunVisibility refuses to show
+			// Run, whichever handler asks for it.
+			if (LocalStopIsActive())
 			{
 				Initialize();
 				askToChangeRunVisibility(state: false);
@@ -354,10 +371,13 @@
 				// kernel provides, or does nothing if there is none.
 				displaySafetyDialogBox.DisplayLocalStopScreen(kernel);
 			}
-			else
+			else if (!stopIsVisible)
 			{
 				// Only the Run button is offered again here, and only if the fault state reads
-				// "False". Stop visibility is left as it was.
+				// "False". While Stop is still on offer the run command has not been reported as
+				// disabled yet, and NotifyRunEnabledRuningStateChanged swaps the buttons when it
+				// is. The flag is read rather than stopButton.Visible, because a disabled zone
+				// hides the button but keeps the flag.
 				askToChangeRunVisibility(state: true);
 			}
 		}
@@ -376,7 +396,9 @@
 		public void NotifyIsInFaultStateChanged(object sender)
 		{
 			// On a fault both buttons are hidden after the stopped condition is written. When the
-			// fault clears, only Run is offered again.
+			// fault clears, only Run is offered again. If a local stop is still active at that
+			// moment the offer is refused, and NotifyLocalStoppedChanged repeats it when the
+			// local stop ends.
 			if (isInFault.value == bool.TrueString)
 			{
 				Initialize();
@@ -405,8 +427,10 @@
 		public void NotifyRunEnabledRuningStateChanged(object sender)
 		{
 			// When the run command is enabled, Stop is shown and Run hidden. Otherwise, and only
-			// if not in fault, Stop is shown as Run and the state is written as not running. In
-			// fault nothing happens, because the fault handler has already hidden both buttons.
+			// if not in fault, Stop is replaced by Run and the state is written as not running.
+			// During a local stop Stop is hidden but Run is refused, so neither button shows until
+			// the local stop ends. In fault nothing happens, because the fault handler has already
+			// hidden both buttons.
 			if (runCommandEnabled.value == bool.TrueString)
 			{
 				UpdateZoneButtonsEnable(motorRun: true);
@@ -439,10 +463,19 @@
 		public void NotifyWriteRunCommandSuccess(object sender, object[] result)
 		{
 			// Only a result whose first element is boolean true counts as success, and success
-			// only records the running state. Null, empty, non-boolean or false restores the buttons from
-			// the current running state, undoing the hide done by RunButton_Click.
+			// records the running state unless a local stop is active. Null, empty, non-boolean or
+			// false restores the buttons from the current running state, undoing the hide done by
+			// RunButton_Click, except that Run stays hidden during a local stop.
 			if (result != null && result.Length > 0 && result[0] is bool && (bool)result[0])
 			{
+				if (LocalStopIsActive())
+				{
+					// The local stop began while the Run write was pending. The order in which the
+					// device took the two requests is not known here, so the stopped condition is
+					// written again instead of recording the motor as running.
+					Initialize();
+					return;
+				}
 				WriteCommand_StateInExtraPM("MDL#Environment|CFG#ATVCommandState|PRM#State_Running|ATB#command.state", true);
 				return;
 			}
